Most sub command tests run a command once on fresh state and check that single result. Nothing covers what happens when a command runs again on the state an earlier run left. Does a later move without rotation keep the facing? Does an item count add up? Does a second prefab copy leave the first alone? Does a toggle flip back off? Does a key wait ignore other keys? Does a virtual camera sub touch only its own camera? These are the cases scenes hit all the time. Extend the tests so they pin these behaviours down, and give the wait time its own test.

The tests in this class each build a chain whose first step is a MySubCommands holding one or more sub commands, run it to the end, and check the outcome. That covers the first use of each sub well. In a real scene, though, the same sub often fires several times on the same objects and assets, and the tests never check what the second run does with what the first left behind. I want to close that gap sub by sub, using only the helpers the class already relies on: Run, Sub, Chain, Subs, Mark, Host, Answer, Raised and the calls list.

For SubCharacterMove, the test moves the player to (1,0,2), then to the spot at (4,0,4) with rotation set, which leaves forward at Vector3.right. Then it moves Other through the Vector3 variable. What it never shows is that a plain move without rotation leaves the facing alone. If the move always reset the rotation, or always copied something, nothing would notice. So after the rotation move I run a plain move to (0,0,-3). The player should end there with forward still Vector3.right and the CharacterController enabled again. At the end of the method, after Other moves to (-2,0,7), I also assert that the player is still at (0,0,-3). That pins down that targetType OTHER really leaves the player untouched and does not move both.

For SubGetItem, the test starts from a fresh Apple asset and checks that two items give apple.num 2. That cannot tell "set to num" from "add num", since both give 2 from zero. A second step with num 3 separates them: adding gives 5, setting gives 3. I pair it with a second SubGameEventRaiser using Raised("again"), with the item sub listed first this time. The calls list should then read "raised", "again". That shows the second event is heard after the first run's event, and the listener Raised adds still works in a later run.

The instantiate test checks one copy under the shelf at the spot. A second run is where a bug would show, for example a copy that replaces the first child or that moves the earlier copy. I first assert a childCount of 1, which sharpens the existing GetChild(0) check. Then I move the spot to (-2,0,5) and run again. The shelf should have two children. The first is still the same lamp at (1,1,1). The second is also named "Lamp(Clone)" and sits at (-2,0,5). Moving the spot between runs matters: if both copies checked against the same point, a copy that snapped to a stale position would go unnoticed.

The key wait test has the weakest check of all. It proves the chain holds for a second with no key, then releases after E. It never shows that the wait listens only to its own key. I hold Space down through Answer before time starts, in the same way E is answered later. Probably Answer just makes that key report true from then on. With Space held, the chain should still not reach Mark. I lengthen that first stretch from 1 s to 2 s on purpose. If Space wrongly ended the key wait at once, the 1 s SubWaitTime would then finish well inside those 2 s, and Mark would fire before Assert.Empty(calls). With only 1 s, the two timings could land on the same edge and the test might pass by luck. After that, E is answered as before. The 0.9 s and 0.2 s checks stay exactly as they are, and I rewrite the comment to describe the two-second hold and the Space key.

SubWaitTime only appears inside that key wait chain, so its timing is always tangled with the moment E is pressed. I give it its own fact: a chain of a 2.5 s wait followed by Mark. After Host.Run(2.4f), calls must be empty, and Host.RunUntil must see one call within the next 0.2 s. A wait that ended early, or one that ignored waitTime and used a fixed second, fails one of the two checks. I reuse the RunUntil and 0.2 s window pattern the file already uses, so the bound stays as generous as elsewhere.

SubSetActive is checked with active false and then with one toggle that turns the lamp back on. A toggle that always set the object active would pass that. So I toggle a second time and expect activeSelf false. Then I run with active = true and no toggle and expect it on again. That covers both directions of the toggle and the plain set to true, which the test skipped because it only set false.

For the global variables, the int test covers adding 2 to 3 and setting 9. Adding a negative value is how scenes usually count down, and it is not covered. After the set to 9, I add -4 and expect 5. In the same step I set the bool back to false, so the test shows that SubSetGVBool writes the value it is given rather than only ever setting true. The setType 1 check runs after this and stores the instance ID. Since that sub sets the value rather than adding, the earlier 5 does not affect its assertion.

For SubVirtualCamera, the test writes 30 onto one camera. I add a second camera and run both subs in one step. The second camera gets 20 first, then the original camera gets a lower 5. Putting the original camera's sub second is deliberate. If the sub wrote the priority to every virtual camera it found instead of only the assigned one, the second camera would end at 5 rather than 20. Writing a priority lower than the previous 30 also shows the value is not clamped or kept at the maximum.

I considered adding an emote case where a second clip replaces the first on an already wrapped AnimatorOverrideController. But whether the sub wraps again or edits the existing override is a detail I would rather not assume. The Fade test already covers both directions. I also considered new, separate facts for each repeat case. Keeping the repeats inside the existing methods reads better, because they deliberately reuse the state the earlier lines set up. That shared state is the point of these cases. The wait time is the only behaviour with no home, so it gets a new method.

No existing assertion is removed or loosened. The key wait test waits longer before its empty check and gains a Space press. Its later checks are unchanged, and every other method only gains lines after its current assertions. The exceptions are the character move test, where the plain move is inserted before Other's move, and the global variable test, where the new step is inserted before the setType 1 check.

Each run still goes through Run, so a chain that never ends still fails at the 30 s limit described above Run. The new two-step runs rely on what the game event test already shows: subs in one step run in list order.

As a worked example, take the item count. Today the only run leaves apple.num at 2, and a sub that set the count would give the same 2. After the change, the second run must bring it to 5, where a setter would give 3. For the key wait, a wait that reacted to any key would, after the change, let Mark fire at about 1 s of the 2 s stretch and fail Assert.Empty(calls). Today such a wait could only be caught by E timing, which it passes.

@@ -89,12 +89,19 @@
         // Vector3.right.
         Run(Sub<SubCharacterMove>(new { positionType = SubCharacterMove.PositionType.TRANSFORM, toTransform = spot, rotation = true }));
         Assert.True(player.transform.forward == Vector3.right);
+        // Without rotation a later move changes only the position, so the 90-degree yaw taken
+        // from the spot is kept.
+        Run(Sub<SubCharacterMove>(new { toPosition = new Vector3(0, 0, -3) }));
+        Assert.True(player.transform.position == new Vector3(0, 0, -3));
+        Assert.True(player.transform.forward == Vector3.right);
+        Assert.True(player.GetComponent<CharacterController>().enabled);
         GameObject other = new GameObject("Other");
         var place = Host.Asset<GlobalVariableVector3ScriptableObject>("Place", new { initialValue = new Vector3(-2, 0, 7) });
         // GLOVAL_VARIABLE takes the point from the Vector3 variable, and OTHER moves Other instead
-        // of the player.
+        // of the player, which stays where the last move left it.
         Run(Sub<SubCharacterMove>(new { positionType = SubCharacterMove.PositionType.GLOVAL_VARIABLE, GV_toPosition = place, targetType = SubCharacterMove.TargetType.OTHER, targetObject = other }));
         Assert.True(other.transform.position == new Vector3(-2, 0, 7));
+        Assert.True(player.transform.position == new Vector3(0, 0, -3));
     }
 
     [Fact]
@@ -144,6 +151,11 @@
         Run(Sub<SubGameEventRaiser>(new { gameEvent = Raised("raised") }), Sub<SubGetItem>(new { itemSO = apple, num = 2, save = false }));
         Assert.Equal(new[] { "raised" }, calls);
         Assert.Equal(2, apple.num);
+        // A second run adds to the count instead of setting it: 2 + 3 = 5. Its event is heard
+        // after the first one.
+        Run(Sub<SubGetItem>(new { itemSO = apple, num = 3, save = false }), Sub<SubGameEventRaiser>(new { gameEvent = Raised("again") }));
+        Assert.Equal(new[] { "raised", "again" }, calls);
+        Assert.Equal(5, apple.num);
     }
 
     [Fact]
@@ -158,19 +170,45 @@
         Transform lamp = shelf.GetChild(0);
         Assert.Equal("Lamp(Clone)", lamp.name);
         Assert.True(lamp.position == spot.position);
+        Assert.Equal(1, shelf.childCount);
+        // Running it again with the spot moved adds a second copy after the first, at the new
+        // point, and leaves the first copy where it was.
+        spot.position = new Vector3(-2, 0, 5);
+        Run(Sub<SubInstantiateObject>(new { prefabObject = prefab, parent = shelf, targetTransform = spot }));
+        Assert.Equal(2, shelf.childCount);
+        Assert.Same(lamp, shelf.GetChild(0));
+        Assert.True(lamp.position == new Vector3(1, 1, 1));
+        Assert.Equal("Lamp(Clone)", shelf.GetChild(1).name);
+        Assert.True(shelf.GetChild(1).position == new Vector3(-2, 0, 5));
     }
 
     [Fact]
     public void KeyWaitAndWaitTimeHoldTheChain()
     {
-        // The E key wait holds the chain through the first second. After E is pressed, the 1 s
-        // wait still holds it at 0.9 s, and Mark fires within the next 0.2 s, so the two subs run
-        // one after the other.
+        // The E key wait holds the chain through the first two seconds even with Space held down,
+        // since only its own key ends it. Two seconds is long enough that a wait ended by Space
+        // would let the 1 s wait and Mark finish inside it. After E is pressed, the 1 s wait still
+        // holds it at 0.9 s, and Mark fires within the next 0.2 s, so the two subs run one after
+        // the other.
         MyCommandController chain = Chain(Subs(Sub<SubKeyWait>(new { keyCode = KeyCode.E }), Sub<SubWaitTime>(new { waitTime = 1f })), Mark("after"));
         chain.ExecuteCommand();
-        Host.Run(1);
+        Answer(KeyCode.Space, () => true);
+        Host.Run(2);
+        Assert.Empty(calls);
         Answer(KeyCode.E, () => true);
         Host.Run(0.9f);
+        Assert.Empty(calls);
+        Assert.True(Host.RunUntil(() => calls.Count == 1, 0.2f));
+    }
+
+    [Fact]
+    public void WaitTimeHoldsTheChainForItsWholeTime()
+    {
+        // A 2.5 s wait on its own still holds the chain at 2.4 s, and Mark fires within the next
+        // 0.2 s.
+        MyCommandController chain = Chain(Subs(Sub<SubWaitTime>(new { waitTime = 2.5f })), Mark("after"));
+        chain.ExecuteCommand();
+        Host.Run(2.4f);
         Assert.Empty(calls);
         Assert.True(Host.RunUntil(() => calls.Count == 1, 0.2f));
     }
@@ -183,6 +221,11 @@
         Assert.False(lamp.activeSelf);
         // toggle flips the current state whatever active says, turning the lamp back on.
         Run(Sub<SubSetActive>(new { targetObject = lamp, toggle = true }));
+        Assert.True(lamp.activeSelf);
+        // Toggling again turns it off, and active = true without toggle turns it on.
+        Run(Sub<SubSetActive>(new { targetObject = lamp, toggle = true }));
+        Assert.False(lamp.activeSelf);
+        Run(Sub<SubSetActive>(new { targetObject = lamp, active = true }));
         Assert.True(lamp.activeSelf);
     }
 
@@ -199,6 +242,11 @@
         Assert.Equal(5, count.value);
         Run(Sub<SubSetGVInt>(new { intSO = count, value = 9 }));
         Assert.Equal(9, count.value);
+        // Adding a negative value counts down: 9 + -4 = 5. The bool is written with the value
+        // given, so false clears it.
+        Run(Sub<SubSetGVInt>(new { intSO = count, calcType = 1, value = -4 }), Sub<SubSetGVBool>(new { boolSO = flag, value = false }));
+        Assert.Equal(5, count.value);
+        Assert.False(flag.value);
         Run(Sub<SubSetGVInt>(new { intSO = count, setType = 1, targetObject = target }));
         Assert.Equal(target.GetInstanceID(), count.value);
     }
@@ -210,5 +258,11 @@
         // The priority is written straight onto the virtual camera.
         Run(Sub<SubVirtualCamera>(new { virtualCamera = vcam, priority = 30 }));
         Assert.Equal(30, vcam.Priority);
+        // A lower priority is written just the same, and each sub touches only its own camera:
+        // Other keeps its 20 after Vcam is set to 5 in the same step.
+        var other = Host.Add<CinemachineVirtualCamera>(new GameObject("Other"));
+        Run(Sub<SubVirtualCamera>(new { virtualCamera = other, priority = 20 }), Sub<SubVirtualCamera>(new { virtualCamera = vcam, priority = 5 }));
+        Assert.Equal(5, vcam.Priority);
+        Assert.Equal(20, other.Priority);
     }
 }
